The bank cards above the pumps give no sign that a bank has moved. When the number changes, the binary digits are simply replaced, and when a bank empties the card disappears in the same frame, so a player can easily miss what was gained or paid out. Make changes readable: show which digits flipped, show the signed amount by the card, and let an emptied card fade out briefly instead of vanishing. Cards that have just come into view or changed owner should stay quiet. Players who reduce effects should see today's behaviour, and the sample card must look the same.

The card is a counter, and a counter is most useful at the moment it moves. At present Update compares the floored bank with card.Value and, if they differ, calls Print, which overwrites the number and the name text. Nothing else happens. In binary that is harder to follow than in decimal, because a step of one can change several digits at once and the eye has no hint which ones.

Emptying is worse. When the floored bank is below 1, the loop sets display to None and continues, so the card goes away in the very frame the bank is paid out. That is probably the most interesting event in the life of a bank, since the card itself carries a HOLD TO CLAIM hint, and it is the one event the card never shows.

I want one short feedback window per card, driven by a timestamp. While it is open, flipped digits print in the team colour, a signed amount rises above the card and fades, and the card gets a small scale pulse. If the new value is zero, the whole card fades over the same window and then hides. One window rather than several timers keeps the state small: ChangedAt, a mask of flipped bits, and whether the card was on screen last frame.

The obvious alternative is UI Toolkit transitions or scheduled callbacks. The loop already computes position, rotation and scale by hand every frame, the bob and rock from Time.unscaledTime, so a timestamp fits what is there, and hiding a card halfway through cannot leave a callback running against it. Another option is a separate label per digit, but Print already builds rich text, so colouring a digit there costs far less than sixteen elements per card.

Print currently tracks a dimmed flag that opens at the first digit and closes at the first 1. A flipped digit can land inside that dimmed run: going from 8 to 7 turns the bit worth 8 into a leading zero. Nesting a second tag inside the first would work only by relying on how tags stack, so I would rather ask for each digit which colour it wants and close and open a tag when that answer changes. The space between groups still goes in before any tag, so with no flipped bits the string comes out exactly as it does now.

Take 7 becoming 8 on a team A card. Today the text becomes the dimmed run 0000 0000 0000 followed by 1000 in plain ink, and that is all. With the change the mask is 7 xor 8, which is 15, so the last four digits print as 1000 inside a color tag of FF6659, and +1 appears above the card. After 0.9 seconds the card prints again with an empty mask and reads exactly as today's version does.

Now take 22 becoming 0. Today the card is hidden at once and the number is never updated. With the change the card prints sixteen zeros with the three positions that held ones in 22 lit, the name reads 0, and -22 rises while the card fades. Print already leaves zero undimmed, because IndexOf returns -1 there, and I keep that. The claim hint makes no sense on an empty card, so it goes away for the fade and returns when the card settles.

The risky part is deciding when a difference is a real change. A card behind the camera is hidden before its text is refreshed, so its cached value goes stale; on return, comparing against it would announce the sum of everything missed as if it had just happened. So feedback needs the card to have been shown in the previous frame. The same rule keeps a first appearance quiet, and also a return after HideAll.

Ownership is the other trap. Tint resets Value to -1, and subtracting that would invent an amount that is off by one from the new value. I require a cached value of at least zero before starting feedback, and I settle any running feedback before Tint, while Value still holds a printable number. A bank that empties in the same frame its zone changes hands does not fade either: the owner is worked out before the hide decision, and a mismatch hides the card immediately, as now.

If a bank refills during the fade, the cached value is 0 and the card is still shown, so the new amount starts a fresh window, the hint returns and the opacity goes back to 1. If changes arrive faster than the window, each one restarts it with its own amount. I considered summing them, but a steadily filling bank would then build an ever larger figure that describes no single event.

The mask has to use the same clamp as the printed number. Print limits the value to 65535 before converting, so the comparison limits both sides too; otherwise large values would light digits that have not changed on screen. I give that limit a name so the two places cannot drift apart. The signed amount uses the raw values, in keeping with the unclamped decimal in the name line.

This is motion, so ReduceEffects has to count. Several other effects in the program already read that flag and cut themselves down. When it is on, the loop settles any running feedback first and starts none, so numbers swap and empty cards hide just as they do today, even if the player flips the toggle halfway through a fade. I leave the existing bob and rock alone, since changing those is a separate decision.

The pulse multiplies the scale after the clamp. If it went in before, a near card held at MaxScale would show no pulse at all. The cost is that such a card can briefly go above the limit, up to about 1.29, which is fine for a fraction of a second. The tutorial builds its preview through CreateSample, which never enters the loop; its amount label is created hidden and its mask stays 0, so the preview looks the same.

Tests should pin the text first: with an empty mask, 5 and 22 must give the same strings as now, and 8 with mask 15 must light only the last four digits. After that come the transitions: 22 to 0 stays visible and is hidden once the window ends, a card returning from behind the camera shows no amount, an owner change shows none, and ReduceEffects hides an emptied card in the same frame. How strong the pulse and the 0.9 seconds feel still has to be judged in play.

@@ -3,7 +3,9 @@
  * Update reads the ZoneControl singleton from the default ECS world. It places each card over its
  * zone's pump in panel coordinates and hides cards whose bank floors below 1, whose pump can't be
  * found, or that sit behind the camera. Tint and Print only run when a card's cached owner or
- * value changes. CreateSample reuses the same builders for a standalone preview card.
+ * value changes, plus one Print when change feedback ends. That feedback lights the flipped digits,
+ * floats the signed amount above the card and fades out a card whose bank was just emptied. It is
+ * skipped under ReduceEffects. CreateSample reuses the same builders for a standalone preview card.
  * FlairSettings keeps its flag in PlayerPrefs.
  */
 using System.Text;
@@ -28,6 +30,12 @@
     /// string growing.
     /// </summary>
     const int MaxDigits = 16;
+    const int MaxPrinted = 65535;
+    const string DimColor = "e8edf544";                 // leading zeros
+
+    const float ChangeSeconds = 0.9f;                   // length of the change feedback
+    const float ChangePulse = 0.12f;                    // extra scale when it starts
+    const float DeltaTop = -22f, DeltaRise = 14f;       // amount label, relative to the card
 
     static readonly Color TeamAColor = new Color(1.00f, 0.40f, 0.35f);
     static readonly Color TeamBColor = new Color(0.40f, 0.72f, 1.00f);
@@ -43,11 +51,27 @@
         public Label Number;
         public Label Name;
         /// <summary>
-        /// Both start at -1. A shown value is at least 1 and an owner is 0 or 1, so the first
-        /// Update always tints and prints a new card.
+        /// Both start at -1. A shown value is at least 1, or 0 while an emptied card fades, and an
+        /// owner is 0 or 1, so the first Update always tints and prints a new card.
         /// </summary>
         public int Value = -1;
         public int Owner = -1;
+
+        public Label Delta;
+        public Label Hint;
+        /// <summary>
+        /// True while the card was drawn by the latest Update. Changes that happen to a hidden
+        /// card are not announced when it returns.
+        /// </summary>
+        public bool Shown;
+        /// <summary>
+        /// Start of the running change feedback, or negative infinity when none is running.
+        /// </summary>
+        public float ChangedAt = float.NegativeInfinity;
+        /// <summary>
+        /// Bits that differ from the previously printed value. Print lights them in team color.
+        /// </summary>
+        public int Flipped;
     }
 
     readonly VisualElement layer;
@@ -112,6 +136,16 @@
         // The body is stashed in userData so Tint can recolour its border without a separate
         // field.
         card.Root.userData = body;
+
+        // Signed amount of the latest change, centred above the card. It stays hidden until
+        // BeginChange.
+        card.Delta = Text(string.Empty, 13, FontStyle.Bold, 0.8f);
+        card.Delta.style.left = 0;
+        card.Delta.style.right = 0;
+        card.Delta.style.top = DeltaTop;
+        card.Delta.style.unityTextAlign = TextAnchor.UpperCenter;
+        card.Delta.style.display = DisplayStyle.None;
+        card.Root.Add(card.Delta);
 
         var mark = Plain(24, 15);
         mark.style.left = 8;
@@ -164,6 +198,7 @@
         hint.style.bottom = 7;
         hint.style.color = new Color(Ink.r, Ink.g, Ink.b, 0.5f);
         body.Add(hint);
+        card.Hint = hint;
 
         return card;
     }
@@ -264,31 +299,51 @@
         if (!control.Initialized || control.Bank.Length != 10) { HideAll(); return; }
 
         float now = Time.unscaledTime;
+        bool reduce = FlairSettings.ReduceEffects;
 
         for (int i = 0; i < cards.Length; i++)
         {
             var card = cards[i];
-            // The bank is floored, so 3.7 shows as 3 and anything below 1 hides the card.
+            // Covers the setting being switched on while feedback is running.
+            if (reduce)
+                Settle(card);
+
+            // Indices below ZonesOwnedByA belong to team A. For example, with 4, zones 0 to 3 are
+            // owner 0 and zones 4 to 9 are owner 1.
+            int owner = i >= control.ZonesOwnedByA ? 1 : 0;
+
+            // The bank is floored, so 3.7 shows as 3 and anything below 1 hides the card, after a
+            // short fade if the card was on screen when its bank emptied.
             int whole = Mathf.FloorToInt(control.Bank[i].ToFloat());
-            if (whole < 1 || !field.TryGetPumpPosition(i, out Vector3 pump))
+            bool draining = whole < 1 && !reduce && owner == card.Owner && IsDraining(card, now);
+            if ((whole < 1 && !draining) || !field.TryGetPumpPosition(i, out Vector3 pump))
             {
-                card.Root.style.display = DisplayStyle.None;
+                Hide(card);
                 continue;
             }
+            whole = Mathf.Max(whole, 0);
 
             Vector3 anchor = pump + Vector3.up * HeightAbovePump;
             Vector3 screen = camera.WorldToScreenPoint(anchor);
             // A non-positive z means the anchor is behind the camera. Its projected x and y would
             // be meaningless there.
-            if (screen.z <= 0f) { card.Root.style.display = DisplayStyle.None; continue; }
-
-            // Indices below ZonesOwnedByA belong to team A. For example, with 4, zones 0 to 3 are
-            // owner 0 and zones 4 to 9 are owner 1.
-            int owner = i >= control.ZonesOwnedByA ? 1 : 0;
+            if (screen.z <= 0f) { Hide(card); continue; }
+
             if (owner != card.Owner)
+            {
+                // Settle may reprint the cached value, so it has to run before Tint resets it.
+                Settle(card);
                 Tint(card, owner == 0 ? TeamAColor : TeamBColor, owner);
+            }
             if (whole != card.Value)
+            {
+                // A card that was hidden last frame holds a stale value, and one that was just
+                // tinted holds -1. Neither gives a meaningful difference.
+                if (!reduce && card.Shown && card.Value >= 0)
+                    BeginChange(card, whole, now);
                 Print(card, whole);
+            }
+            card.Shown = true;
 
             // Screen y counts up from the bottom while panel y counts down from the top, so y is
             // flipped before converting.
@@ -300,6 +355,8 @@
             // to 0.65. At 20 m it is 1.75, which drops to 1.15. Max(1) avoids dividing by zero
             // when the camera sits on the anchor.
             float scale = Mathf.Clamp(ReferenceDistance / Mathf.Max(1f, distance), MinScale, MaxScale);
+            // The pulse comes after the clamp, so it still shows on a card held at MaxScale.
+            scale *= StepChange(card, now);
             // Offsetting the phase by 0.9 per index keeps the cards from bobbing in step. Each
             // card bobs 5 up and down and rocks 2 degrees either way.
             float phase = now * 2.4f + i * 0.9f;
@@ -331,62 +388,155 @@
 
         card.Chip.style.backgroundColor = Color.Lerp(team, Color.white, 0.35f);
         card.Number.style.color = Ink;
+        card.Delta.style.color = team;
         card.Value = -1;
 
-        // Print reads the team color from here for the name's rich text.
+        // Print reads the team color from here for the rich text of the name and flipped digits.
         card.Name.userData = ColorUtility.ToHtmlStringRGB(team);
     }
 
+    /// <summary>
+    /// Starts the feedback for a change from the cached value to whole. It must run before Print,
+    /// which overwrites the cached value and reads the flipped bits.
+    /// </summary>
+    static void BeginChange(Card card, int whole, float now)
+    {
+        int delta = whole - card.Value;
+        card.ChangedAt = now;
+        // Both sides are clamped like the printed number, so only digits that visibly change light
+        // up.
+        card.Flipped = Mathf.Min(whole, MaxPrinted) ^ Mathf.Min(card.Value, MaxPrinted);
+
+        card.Delta.text = delta > 0 ? "+" + delta : delta.ToString();
+        card.Delta.style.display = DisplayStyle.Flex;
+        // An emptied bank has nothing left to claim.
+        card.Hint.style.display = whole > 0 ? DisplayStyle.Flex : DisplayStyle.None;
+    }
+
+    /// <summary>
+    /// Runs from 0 to 1 over the feedback, and is infinite when none is running.
+    /// </summary>
+    static float ChangeProgress(Card card, float now)
+    {
+        return (now - card.ChangedAt) / ChangeSeconds;
+    }
+
+    /// <summary>
+    /// Asked only when the bank is empty. A positive cached value means it emptied just now, and a
+    /// zero means the fade has already started.
+    /// </summary>
+    static bool IsDraining(Card card, float now)
+    {
+        return card.Shown && (card.Value > 0 || ChangeProgress(card, now) < 1f);
+    }
+
+    /// <summary>
+    /// Advances the feedback and returns the factor for the card's scale, which is 1 when idle.
+    /// </summary>
+    static float StepChange(Card card, float now)
+    {
+        float t = ChangeProgress(card, now);
+        if (t >= 1f)
+        {
+            Settle(card);
+            return 1f;
+        }
+
+        float left = 1f - t;
+        // The amount stays solid for the first half and fades over the second.
+        card.Delta.style.top = DeltaTop - DeltaRise * t;
+        card.Delta.style.opacity = Mathf.Clamp01(left * 2f);
+        card.Root.style.opacity = card.Value == 0 ? left : 1f;
+        return 1f + ChangePulse * left * left;
+    }
+
+    /// <summary>
+    /// Ends any running feedback and returns the card to its resting look.
+    /// </summary>
+    static void Settle(Card card)
+    {
+        if (float.IsNegativeInfinity(card.ChangedAt))
+            return;
+
+        card.ChangedAt = float.NegativeInfinity;
+        card.Delta.style.display = DisplayStyle.None;
+        card.Hint.style.display = DisplayStyle.Flex;
+        card.Root.style.opacity = 1f;
+        if (card.Flipped != 0)
+        {
+            card.Flipped = 0;
+            Print(card, card.Value);
+        }
+    }
+
+    static void Hide(Card card)
+    {
+        Settle(card);
+        card.Shown = false;
+        card.Root.style.display = DisplayStyle.None;
+    }
+
+    /// <summary>
+    /// Color of digit k counted from the left, or null for the label's own ink. Digit 0 is the
+    /// highest bit. A flipped digit is lit even among the leading zeros.
+    /// </summary>
+    static string DigitColor(int flipped, int k, int firstOne, string team)
+    {
+        if (((flipped >> (MaxDigits - 1 - k)) & 1) != 0)
+            return team;
+        return k < firstOne ? DimColor : null;
+    }
+
     static void Print(Card card, int whole)
     {
         card.Value = whole;
+
+        // If Tint has never run for this card, the team color falls back to white.
+        var mark = card.Name.userData as string ?? "ffffff";
 
         // For example, 5 becomes "101", which is padded to thirteen zeros followed by 101, and
         // firstOne is 13.
-        string bits = System.Convert.ToString(Mathf.Min(whole, 65535), 2).PadLeft(MaxDigits, '0');
+        string bits = System.Convert.ToString(Mathf.Min(whole, MaxPrinted), 2).PadLeft(MaxDigits, '0');
         int firstOne = bits.IndexOf('1');
 
-        // Leading zeros are dimmed; digits are grouped in fours.
+        // Leading zeros are dimmed, flipped digits are lit; digits are grouped in fours.
         var builder = new StringBuilder();
-        bool dimmed = false;
+        string open = null;
         for (int k = 0; k < MaxDigits; k++)
         {
             if (k > 0 && k % 4 == 0)
                 builder.Append(' ');
-            // Dimming opens at the first digit only when that digit is a zero, and closes at the
-            // first 1. For 5 this gives the dimmed run "0000 0000 0000 0" followed by "101". A
+            // A tag is closed and opened only where the color changes, so tags never nest. With
+            // nothing flipped, 5 gives the dimmed run "0000 0000 0000 0" followed by "101". A
             // value of 0 has no 1, so firstOne is -1 and nothing is dimmed.
-            if (k == 0 && firstOne > 0)
+            string wanted = DigitColor(card.Flipped, k, firstOne, mark);
+            if (wanted != open)
             {
-                builder.Append("<color=#e8edf544>");
-                dimmed = true;
-            }
-            if (k == firstOne && dimmed)
-            {
-                builder.Append("</color>");
-                dimmed = false;
+                if (open != null)
+                    builder.Append("</color>");
+                if (wanted != null)
+                    builder.Append("<color=#").Append(wanted).Append('>');
+                open = wanted;
             }
             builder.Append(bits[k]);
         }
-        if (dimmed)
+        if (open != null)
             builder.Append("</color>");
 
         card.Number.text = builder.ToString();
 
-        // If Tint has never run for this card, the name falls back to white. The decimal shown
-        // here is not clamped.
-        var mark = card.Name.userData as string ?? "ffffff";
+        // The decimal shown here is not clamped.
         card.Name.text = string.Format("BITS  <size=12><color=#{0}>{1}</color></size>", mark, whole);
     }
 
     /// <summary>
-    /// Only display is switched off. Cached owner and value stay, so reshown cards skip retinting
-    /// when nothing changed.
+    /// Display is switched off and running feedback ends. Cached owner and value stay, so reshown
+    /// cards skip retinting when nothing changed.
     /// </summary>
     void HideAll()
     {
         for (int i = 0; i < cards.Length; i++)
-            cards[i].Root.style.display = DisplayStyle.None;
+            Hide(cards[i]);
     }
 }
 
